The hint line moves through the available hints by remembering only the position of the last one shown. A hint that may not be shown on the current tab is passed over, and nothing records that it was missed. A user who moves between tabs can therefore see the same few hints again and again while another allowed hint never appears. Within a session, each view should get the allowed hint that has gone longest without being shown, with hints not yet shown coming first. Where every hint is allowed everywhere, the present order should stay.

pickHintKey decides which hint appears, and the only memory it has is one number in the session. It takes the last index, adds one, and walks forward with a modulo over hintKeys.Length until canShow accepts a key. That key is returned, its index is stored, and the loop breaks. As a plain rotation this is sound, as long as every hint is equally welcome on every view.

The trouble is that canShow takes currentTab, so its answer can differ from one view to the next. The page code passes the id of the selected tab, so that value changes as the user moves about. When the walk meets a hint that is refused on this tab, it steps over it and stores the index of a later one. The skipped hint has lost its turn, and nothing in the session says so.

A small case shows how bad this gets. Take three keys, K0, K1 and K2, where K2 is refused on tab T and allowed elsewhere, and let the stored index be 1. A view of T starts at 2, is refused, wraps to 0 and shows K0. A view of another tab starts at 1 and shows K1. The next view of T starts at 2 again, is refused and shows K0. As long as the user alternates between the two, K2 never appears, although half of the views would allow it.

The cause is that a single index records where the walk stopped, not which hints the user has actually seen. Changing the step or the starting point only moves the problem to another combination of tabs and hint count. What the choice needs is the order in which hints were shown, so that a missed hint is recognisable as the one that is most overdue.

So I keep a second session value, SV_SHOWN_HINTS, holding the keys already shown, oldest first. selectHintIndex looks for the allowed key with the lowest position in that list. ArrayList.IndexOf gives -1 for a key that is absent, which sorts ahead of every recorded position, so hints not yet shown win without a special rule. The limit starts at the size of the list, which is above any position a key can have, so the first allowed hint always qualifies.

Running the same case through the new lines, with K0 and K1 already shown and index 1 stored: on T the walk starts at 2, where K2 has position -1 but is refused. K0 at position 0 is taken, and K1 at position 1 is no better. The list becomes K1, K0 and the index becomes 0. On the other tab the walk starts at 1 and provisionally takes K1 at position 0, then meets K2 at -1, which is allowed and wins. K2 appears on the second view instead of never.

I keep the last index as well, for two reasons. It still settles which of several unseen hints comes first, because the walk begins one past it and stops at the first unseen hint that is allowed. Also, SV_LAST_HINT_INDEX is a public constant, so other code may read that attribute. Its name, its type and its meaning all stay as they are, and it is still written only when a hint has been chosen.

That also preserves the present order when nothing is refused. With five hints, all allowed, and index 4 stored, today's walk starts at 5, wraps to 0 and then goes on through 1, 2, 3 and 4. Under the new lines the list is empty at first, so the same start gives 0, and each later view finds the next unseen hint right after the last one. Once all five are recorded, the oldest is again the one directly after the last index, so the cycle repeats unchanged.

An alternative is to keep a set of seen hints and clear it when every allowed one has been used. That fails in the very situation at issue: on T the allowed hints run out while K2 is still unseen, and clearing the set forgets that K2 is the one owed a turn. Another is to store a separate index per tab, but then the same hint can turn up on each tab in succession, since no tab knows what the others have shown. One ordered list avoids both.

I record keys rather than positions because the comment on the stored index already allows for a hint list whose length changes later. A position could then refer to a different hint, while a key either still matches or does not. getShownHints drops any recorded key that hintKeys no longer contains. Recording a hint first takes out its earlier entry and then appends it, so the list cannot grow beyond the number of hints. A plain string array is enough for the session and should suit any session store that has to serialise its contents.

A session that already exists when this goes live has an index but no list. getShownHints then returns an empty list, every hint counts as unseen, and the walk carries on from the stored index, so no conversion is needed. When canShow refuses every hint, selectHintIndex returns -1, pickHintKey returns null as it does now, and neither session value is touched. Two simultaneous requests in one session can still overwrite each other's record; that is already true of the index, and the worst result is a hint repeated early.

The cost stays small. The position is compared before canShow is called, so permission is checked only for a hint that would improve on the current choice. In the settled cycle with nothing refused, the first hint tried is the oldest, and none of the rest leads to a further check. With refusals there can be a few more calls than today, at most one per hint, which is the same ceiling the present loop has.

Two comments need attention. The one in getLastHintIndex credits the modulo in pickHintKey with keeping a stale index in range; the modulo now sits in selectHintIndex, so the comment has to name that method. The summary on getHint should also say how a hint is chosen, because the choice now depends on what the session has already shown, and a caller has no other place to learn that. The signature of getHint and the text it builds are not affected.

A test should pin down the alternating case: three hints, one refused on a given tab, views switching between that tab and another, and the refused hint appearing at the first view that allows it once the others have been seen. A second should check that five hints with no refusals come out in the present order over two full rounds. A third should refuse everything and assert a null result with both session values unchanged. It is also worth seeding the list with a key the bundle lacks and checking that it disappears after the next hint is recorded.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private static string[] hintKeys = null;
 		public const string SV_LAST_HINT_INDEX = "GALRETIA_Last_Hint_Index";
+		/// <summary>
+		/// Session attribute with the keys of the hints already shown, oldest first. Each key
+		/// appears at most once.
+		/// </summary>
+		private const string SV_SHOWN_HINTS = "GALRETIA_Shown_Hints";
 		public const string PRESENTATION_SETTINGS_PAGE_TAG = "{TAG_PRESENTATION_SETTINGS_PAGE}";
 		public const string ACCOUNT_SETTINGS_PAGE_TAG = "{TAG_ACCOUNT_SETTINGS_PAGE}";
 		public const string CHANGE_PASSWORD_PAGE_TAG = "{TAG_CHANGE_PASSWORD_PAGE}";
@@ -43,6 +48,8 @@
 		/// Returns the appropriate text for a hint of the specified view.
 		/// Text is in the user's preferred locale and with any URL redirection applied
 		/// if necessary.
+		/// Of the hints allowed on the current tab, the one that has gone longest without being
+		/// shown in this session is chosen. Hints not yet shown come first.
 		/// </summary>
 		/// <param name="wiContext"> value </param>
 		/// <param name="currentTab"> value </param>
@@ -108,27 +115,15 @@
 			}
 			else
 			{
-				// Starts one after the last shown hint, which rotates through hints across
-				// requests. Example: with 5 hints and last index 4, the search starts at 5 and
-				// wraps to 0.
-				int currentHint = getLastHintIndex(wiContext) + 1;
-
-				// Search for a hint that is allowed to be shown; do not search
-				// beyond each hint once
-				for (int i = 0; i < hintKeys.Length; i++)
-				{
-					// Compute the index we are looking at
-					int testIndex = (currentHint + i) % hintKeys.Length;
-
-					// Do we have permission to show it?
-					if (canShow(wiContext, currentTab, hintKeys[testIndex]))
-					{
-						hintKey = hintKeys[testIndex];
-						// Only a hint that was actually shown is recorded. If none qualify, the
-						// stored index stays unchanged.
-						setLastHintIndex(wiContext, testIndex);
-						break;
-					}
+				ArrayList shownHints = getShownHints(wiContext);
+				int hintIndex = selectHintIndex(wiContext, currentTab, shownHints);
+
+				// Only a hint that was actually shown is recorded. If none qualify, the
+				// session stays unchanged.
+				if (hintIndex >= 0)
+				{
+					hintKey = hintKeys[hintIndex];
+					recordShownHint(wiContext, shownHints, hintIndex);
 				}
 			}
 			return hintKey;
@@ -181,6 +176,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the hint to show next, or -1 if no hint is allowed.
+		/// A hint passed over on one tab keeps its place in the order, so it is chosen as soon
+		/// as a tab allows it.
+		/// </summary>
+		private static int selectHintIndex(WIContext wiContext, string currentTab, ArrayList shownHints)
+		{
+			int result = -1;
+
+			// Above every position a hint can have, so the first allowed hint always qualifies.
+			int oldestPosition = shownHints.Count;
+
+			// Starts one after the last shown hint, which decides between hints not yet shown.
+			// Example: with 5 hints and last index 4, the search starts at 5 and wraps to 0.
+			int firstIndex = getLastHintIndex(wiContext) + 1;
+
+			// Look at each hint once
+			for (int i = 0; i < hintKeys.Length; i++)
+			{
+				int testIndex = (firstIndex + i) % hintKeys.Length;
+
+				// This is -1 for a hint not yet shown, which puts it before all shown ones.
+				int position = shownHints.IndexOf(hintKeys[testIndex]);
+
+				// Permission is only checked for a hint that would be a better choice.
+				if (position < oldestPosition && canShow(wiContext, currentTab, hintKeys[testIndex]))
+				{
+					result = testIndex;
+					oldestPosition = position;
+
+					if (position < 0)
+					{
+						// Nothing can come before a hint not yet shown
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
 		private static int getLastHintIndex(WIContext wiContext)
 		{
 			int result;
@@ -196,7 +232,7 @@
 			}
 			else
 			{
-				// A stored index may exceed a later list length, but the modulo in pickHintKey
+				// A stored index may exceed a later list length, but the modulo in selectHintIndex
 				// keeps it within range.
 				result = idx.intValue();
 			}
@@ -207,6 +243,44 @@
 		private static void setLastHintIndex(WIContext wiContext, int index)
 		{
 			wiContext.getWebAbstraction().setSessionAttribute(SV_LAST_HINT_INDEX, new java.lang.Integer(index));
+		}
+
+		/// <summary>
+		/// Returns the keys of the hints already shown in this session, oldest first.
+		/// The list is empty if none has been recorded.
+		/// </summary>
+		private static ArrayList getShownHints(WIContext wiContext)
+		{
+			ArrayList result = new ArrayList(hintKeys.Length);
+
+			string[] storedKeys = (string[]) wiContext.getWebAbstraction().getSessionAttribute(SV_SHOWN_HINTS);
+
+			if (storedKeys != null)
+			{
+				foreach (string key in storedKeys)
+				{
+					// Keys that are no longer among the loaded hints are dropped.
+					if (Array.IndexOf(hintKeys, key) >= 0)
+					{
+						result.Add(key);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the given hint in the session as the one shown most recently.
+		/// </summary>
+		private static void recordShownHint(WIContext wiContext, ArrayList shownHints, int index)
+		{
+			// Any earlier entry is removed first, so the list never outgrows the hints.
+			shownHints.Remove(hintKeys[index]);
+			shownHints.Add(hintKeys[index]);
+
+			wiContext.getWebAbstraction().setSessionAttribute(SV_SHOWN_HINTS, (string[]) shownHints.ToArray(typeof(string)));
+			setLastHintIndex(wiContext, index);
 		}
 
 		private static bool canShow(WIContext wiContext, string currentTab, string hintKey)
